A serial-output row whose ID has no matching fixed data is drawn with no text at all. The link number, the subject name and an already received serial code are all supplied with the row, yet the player sees none of them. If the entry has not been received, the blank row can still offer an enabled receive button, although the row holds no subject ID to send. Such a row should show everything it already knows, leave out only the task text and the date, and show its receive button as disabled. Rows without a subject must stay blank.

MakeContents looks up the fixed data for the row's ID and returns as soon as the lookup gives null. Everything below that return is skipped, including labels that need nothing from the lookup. The link number message is built from INDEX, the subject name from SUBJECT_NAME and the code from SERIAL_CODE, and all three sit on the row parameter. Only TASK_TEXT, FINAL_DATE and END_DATE are read from nSerialData. The early return treats a partial lack of information as a total one.

The button side makes its own decision and never asks about the fixed data. Once MakeLayerChild has created the receive button, the only thing that disables it is the DISABLE state; otherwise it is enabled. The subject ID field, however, is assigned only after a successful lookup, so it stays 0 for an entry without fixed data. The two halves of the row therefore disagree: the text says nothing is there, while the button says there is something to receive.

Take a row with INDEX 2, ID 37, a received state and the code AB12, where nothing is found for 37. Today MakeContents returns at the null check and no label is created, so the player cannot read a code that the row is holding. With the change the same row passes that point, shows its number and subject name, and then shows AB12 in blue. The task text and the date line are left out, because there is nothing true to put in them.

Now take the same row in a state that is neither received nor DISABLE. Today the button gets SetEnable(true, true) while the subject ID is still 0, so a press has no usable subject behind it; the handler probably finds nothing for 0 and does nothing. With the change the button gets SetEnable(false, true), the same call a DISABLE row already gets. The player sees a named entry that cannot be received at the moment, which matches what the row can really do.

I prefer a disabled button to no button at all. The row already has a disabled look for an entry that exists but cannot be taken, and this is that situation. Dropping the button would make the row resemble one that has no subject, and those are different cases. Enabling it by storing the ID anyway would be worse: it would let the row act on an entry whose deadline and task it cannot even display.

The blank row has to survive for one group. A parameter with an ID of 0 or below and no fixed data does not describe a subject, and the list may well use such rows as filler. I keep the early return for exactly that combination, so a row with INDEX 3 and ID 0 still draws nothing when the lookup finds nothing. If the lookup does find data for such an ID, the row carries on as it does now.

SetParam and the assignment of the subject ID stay tied to a successful lookup. It would be simple to run both for every row that gets past the return, but then the field would hold an ID that cannot be looked up, and I would also be changing what SetParam receives for these rows without knowing what the base class does with it. Keeping the two together behind the non-null check means the field still says whether the row has something to send. Its comment needs rewording, since it explains the 0 by MakeContents returning early, and that is no longer the only way to get there.

For the date I wrap the whole block, heading included, in the non-null check. Guarding only the two reads of FINAL_DATE and END_DATE would leave a time limit heading with no time after it, which looks like a fault. Inside the block the choice between the two dates and their format stay the same, so a row with fixed data shows the same line as before.

MakeLayerChild does its own lookup instead of testing the subject ID field. The field would give the right answer only if MakeContents has already run, and I would rather not make the button depend on that order. The lookup uses the row's own ID, the same key MakeContents uses, so both methods reach the same verdict. The list code asks this class for its width, height and title ID, and none of those are touched.

A test should pin four rows: a received entry without fixed data shows number, name and code but no date line; an unreceived one shows number and name with a disabled button; an ID of 0 without data and with an INDEX other than 1 stays blank; and an entry with fixed data keeps its task text, its date and, outside the DISABLE state, its enabled button. The second is the one most likely to regress, because the text and the button are decided in separate methods.

@@ -23,8 +23,9 @@
     const int REWARD_W = (232/2);
     const int REWARD_H = (112/2);
     /// <summary>
-    /// Set only in MakeContents, after the serial data lookup succeeds; the button handler and the
-    /// send both read it, so it stays 0 when MakeContents returns early.
+    /// Set only in MakeContents, and only when the serial data lookup succeeds; the button handler
+    /// and the send both read it, so it stays 0 for a row without a subject and for an entry that
+    /// has no serial data, whose button MakeLayerChild disables.
     /// </summary>
     int m_nSubjectID = 0;
     /// <summary>
@@ -87,12 +88,17 @@
 
         S_FIX_SERIAL_OUTPUT nSerialData = MgrGVFix.FindDataSerialOutput((int)nPlayParam.ID);
 
-        if(nSerialData == null)
-        {
-            return;
-        }
-        SetParam(nPlayParam.ID);
-        m_nSubjectID = (int)nPlayParam.ID;
+        // Only a row without a subject stays blank. An entry without serial data still shows what
+        // its parameter holds: the link number, the subject name and a received code.
+        if (nSerialData == null && nPlayParam.ID <= 0)
+        {
+            return;
+        }
+        if (nSerialData != null)
+        {
+            SetParam(nPlayParam.ID);
+            m_nSubjectID = (int)nPlayParam.ID;
+        }
 
         //シリアルコード
         string nSerialCode = nPlayParam.SERIAL_CODE;
@@ -103,7 +109,11 @@
         nMsgSubject += nPlayParam.SUBJECT_NAME;
         MgrWnd.CreateLbl(new InfoWndLbl(nMsgSubject, DefsCol.UI, X_NAME, Y_NAME, MgrSystem.FS_W16, this));
 
-        MgrWnd.CreateLbl(new InfoWndLbl(nSerialData.TASK_TEXT, DefsCol.UI, X_SUBJECT_NAME, Y_SUBJECT_NAME, MgrSystem.FS_W16, this));
+        // The task text exists only in the serial data.
+        if (nSerialData != null)
+        {
+            MgrWnd.CreateLbl(new InfoWndLbl(nSerialData.TASK_TEXT, DefsCol.UI, X_SUBJECT_NAME, Y_SUBJECT_NAME, MgrSystem.FS_W16, this));
+        }
 
 
 
@@ -113,19 +123,24 @@
             MgrWnd.CreateLbl(new InfoWndLbl(nSerialCode, DefsCol.UI_BLUE, X_SUBJECT_NAME, Y_SERIAL_CODE, MgrSystem.FS_W16, this));
         }
 
-        string nFinalDate = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_SERIAL_TIMELIMIT);
-        // Received rows show FINAL_DATE and all other states show END_DATE, both as year/month/day
-        // hour:minute.
-        if (nPlayParam.STATE == GVSPItemSerialOutputList.E_STATE.RECVED)
-        {
-            nFinalDate += nSerialData.FINAL_DATE.ToString("yyyy/MM/dd HH:mm");
-        }
-        else
-        {
-            nFinalDate += nSerialData.END_DATE.ToString("yyyy/MM/dd HH:mm");
-        }
-
-        MgrWnd.CreateLbl(new InfoWndLbl(nFinalDate, DefsCol.UI, X_SUBJECT_NAME, Y_FINAL_DATE, MgrSystem.FS_W16, this));
+        // Both dates come from the serial data, so without it the whole line is left out, heading
+        // included.
+        if (nSerialData != null)
+        {
+            string nFinalDate = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_SERIAL_TIMELIMIT);
+            // Received rows show FINAL_DATE and all other states show END_DATE, both as
+            // year/month/day hour:minute.
+            if (nPlayParam.STATE == GVSPItemSerialOutputList.E_STATE.RECVED)
+            {
+                nFinalDate += nSerialData.FINAL_DATE.ToString("yyyy/MM/dd HH:mm");
+            }
+            else
+            {
+                nFinalDate += nSerialData.END_DATE.ToString("yyyy/MM/dd HH:mm");
+            }
+
+            MgrWnd.CreateLbl(new InfoWndLbl(nFinalDate, DefsCol.UI, X_SUBJECT_NAME, Y_FINAL_DATE, MgrSystem.FS_W16, this));
+        }
 
     }
 
@@ -157,8 +172,10 @@
                 TITLE = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_SERIAL_OUTPUT_BTN),
 
             });
-            // DISABLE shows the button disabled. Every other non-received state enables it.
-            if (nParam.STATE == GVSPItemSerialOutputList.E_STATE.DISABLE)
+            // DISABLE shows the button disabled, and so does an entry without serial data, because
+            // m_nSubjectID stays 0 for it. Every other non-received state enables it.
+            bool bHasData = MgrGVFix.FindDataSerialOutput((int)nParam.ID) != null;
+            if (nParam.STATE == GVSPItemSerialOutputList.E_STATE.DISABLE || !bHasData)
             {
                 nWndOkBtn.SetEnable(false, true);
             }
